When a chat is closed or switched away from while a claim, heartbeat or takeover for it is still waiting on the server, the late answer is treated as if the chat were still open. It is recorded as held and published, and the server may keep the claim after the release, so a colleague can find the chat taken by someone who has left it.

An answer that arrives after leaving should change nothing and publish nothing. If it says we still hold the claim, the claim should be released again, unless the chat has been reopened meanwhile.

The weakness sits in the gap between asking the server and hearing back. AcquireAsync, RenewAsync and TakeoverAsync each await the client and then call MarkHeld and Publish unconditionally. ReleaseAsync clears _acquiredFor and sends the release, but nothing tells a call already in flight that the chat has been left. Whatever it brings back is applied as if the user were still there.

Take chat "c1" with its first acquire pending. The user closes it, so ReleaseAsync("c1") runs while _acquiredFor is still null, has nothing to clear, and sends the release. Then the acquire answers with Degraded false and HeldByMe true. Today MarkHeld sets _acquiredFor to "c1" and Publish reports a held claim for a closed chat. Worse, the two requests can reach the server in either order. If the release is handled first and the acquire second, the server holds a claim that nobody will give back, which defeats the purpose stated on ReleaseAsync: letting a busy colleague auto-claim on their next resume.

Switching shows a second symptom. Suppose "c1" is released with its acquire pending, "c2" is acquired and marked, and then the "c1" answer lands. _acquiredFor goes from "c2" to "c1", so the next heartbeat for "c2" sees a mismatch and acquires instead of renewing. It recovers, but the field has been wrong in between, and the last status published concerns a chat the user has left.

_acquiredFor cannot settle this by itself, because it is only filled once an answer arrives. While the first acquire is pending it is null, exactly as it is after a release. I need to know which chat is being worked in from the moment a call starts, and whether that has changed since. So I keep the chat in _workingIn and a counter in _visit. Enter sets the chat and raises the counter only when the chat differs, so repeated heartbeats in the same chat share one visit. ReleaseAsync ends the visit, and each call compares the number it started with against the present one when its status comes in.

The chat id alone would not be enough for that comparison. If "c1" is closed and reopened while an old answer is pending, the id matches again although the answer belongs to the earlier stay. With the counter, that old answer is dropped and the newer acquire speaks for itself. I must not send a release in that case, though, since it could take away the claim the reopened chat has just asked for. Hence the extra condition that _workingIn is not this chat before a late claim is given back.

The obvious alternative is to queue the calls so that a release waits for whatever is pending. That would fix the order at the server, but it would make closing a chat wait on a slow acquire, and a heartbeat queued behind the release would still claim the chat afresh. Letting the release go out at once and cleaning up after a late answer keeps closing as quick as it is now. The cost is sometimes a second release that was not needed; the comment on ReleaseAsync already calls a no-op release while degraded harmless, and one for a claim already given back is probably just as harmless.

With the new code the "c1" example goes like this. Enter returns 1, ReleaseAsync sets _workingIn to null and _visit to 2, and the late status arrives with visit 1. SettleAsync sees the mismatch, leaves _acquiredFor null, publishes nothing, and sends one more release because the status says we hold the claim. In the switching example "c2" enters as visit 3, its own status matches and is marked, and the "c1" answer no longer touches _acquiredFor.

The awaits use ConfigureAwait(false), so an answer can resume on a pool thread while the release runs elsewhere. The check and the write to _acquiredFor therefore have to happen together, which is why I put them under one lock that ReleaseAsync and Enter share. Neither the client calls nor the publish callback run inside it. That leaves a very small window in which a release lands between the check and the publish; closing it would mean calling foreign code under a lock, which I consider the worse risk.

Some things deliberately stay. ReleaseAsync for a chat other than the current one does not end the current visit, so acquiring "c2" first and releasing "c1" afterwards works too. A renew that starts after a release still acquires, as the comment there says. A pending call that throws still throws, and no extra release follows it. The only new wait for callers is that a late acquire, renew or takeover finishes after its extra release. The class summary, which says each result is published, needs narrowing.

Tests should hold an acquire open, release, then complete it as held, and check that nothing is published and a second release is sent. The same should be pinned for renew and takeover, and for a degraded or foreign late status, where no second release is due. One more should close and reopen the same chat and check that the old answer triggers no release, and another should confirm that "c2" is still renewed after a late "c1" answer.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the single-writer claim. Held by <b>one</b> resumed
 /// <c>ChatSessionViewModel</c> while that chat is open; it acquires on resume and
-/// renews on a cadence, publishing each result so the chat card reflects it. Never a
+/// renews on a cadence, publishing each result so the chat card reflects it, except
+/// one that arrives after the chat was left. Never a
 /// send gate — on any shortfall it publishes a degraded local stub and the chat keeps
 /// saving (doctrine: a saved message is a safe outcome).
 /// </summary>
@@ -19,6 +20,18 @@
     /// <summary>The chat this instance currently holds, or null. Lets a renew fall back
     /// to acquire if the claim was lost (expired/overridden) without a local claim.</summary>
     private string? _acquiredFor;
+
+    /// <summary>The chat being worked in, or null once it is released. Unlike
+    /// <see cref="_acquiredFor"/> it is set before the server answers.</summary>
+    private string? _workingIn;
+
+    /// <summary>Counts moves into and out of a chat. A call that started under an older
+    /// number brings an answer for a stay that has ended.</summary>
+    private int _visit;
+
+    /// <summary>Guards changes to the three fields above: awaits resume on any thread, so
+    /// a release can race a late answer.</summary>
+    private readonly object _sync = new();
 
     public ChatClaimCoordinator(
         ChatClaimClient client,
@@ -34,9 +47,9 @@
     public async Task AcquireAsync(string chatId, CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(chatId)) return;
+        var visit = Enter(chatId);
         var status = await _client.AcquireAsync(chatId, ct).ConfigureAwait(false);
-        MarkHeld(chatId, status);
-        Publish(status);
+        await SettleAsync(chatId, visit, status).ConfigureAwait(false);
     }
 
     /// <summary>Periodic heartbeat: renew while held; if the claim was lost (another
@@ -53,23 +66,23 @@
             await AcquireAsync(chatId, ct).ConfigureAwait(false);
             return;
         }
+        var visit = Enter(chatId);
         // The renew result is not used; the published status comes from the separate status read
         // below.
         await _client.RenewAsync(chatId, ct).ConfigureAwait(false);
         // Always reconcile against the server's truth, not a locally assumed claim.
         var status = await _client.GetStatusAsync(chatId, ct).ConfigureAwait(false);
-        MarkHeld(chatId, status);
-        Publish(status);
+        await SettleAsync(chatId, visit, status).ConfigureAwait(false);
     }
 
     /// <summary>Explicit "take over working in this chat" — breaks a live foreign claim.</summary>
     public async Task TakeoverAsync(string chatId, CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(chatId)) return;
+        var visit = Enter(chatId);
         await _client.TakeoverAsync(chatId, ct).ConfigureAwait(false);
         var status = await _client.GetStatusAsync(chatId, ct).ConfigureAwait(false);
-        MarkHeld(chatId, status);
-        Publish(status);
+        await SettleAsync(chatId, visit, status).ConfigureAwait(false);
     }
 
     /// <summary>Closing/switching away from the chat: release so a busy colleague
@@ -77,16 +90,52 @@
     public Task ReleaseAsync(string chatId)
     {
         if (string.IsNullOrEmpty(chatId)) return Task.CompletedTask;
-        // Cleared before the release call, so a later renew re-acquires even if the release fails.
-        if (_acquiredFor == chatId) _acquiredFor = null;
+        lock (_sync)
+        {
+            if (_workingIn == chatId)
+            {
+                _workingIn = null;
+                _visit++;
+            }
+            // Cleared before the release call, so a later renew re-acquires even if the release fails.
+            if (_acquiredFor == chatId) _acquiredFor = null;
+        }
         return _client.ReleaseAsync(chatId);
     }
 
+    /// <summary>Notes the chat as the one being worked in and returns the current visit.</summary>
+    private int Enter(string chatId)
+    {
+        lock (_sync)
+        {
+            if (_workingIn != chatId)
+            {
+                _workingIn = chatId;
+                _visit++;
+            }
+            return _visit;
+        }
+    }
+
     /// <summary>
+    /// Records and publishes a status, unless the visit it was asked for has ended.
     /// Only a non-degraded claim held by this client counts as held; every other status clears it.
     /// </summary>
-    private void MarkHeld(string chatId, ChatClaimStatus status)
-        => _acquiredFor = status is { Degraded: false, HeldByMe: true } ? chatId : null;
+    private async Task SettleAsync(string chatId, int visit, ChatClaimStatus status)
+    {
+        var held = status is { Degraded: false, HeldByMe: true };
+        bool current, reopened;
+        lock (_sync)
+        {
+            current = _visit == visit;
+            reopened = !current && _workingIn == chatId;
+            if (current) _acquiredFor = held ? chatId : null;
+        }
+        if (current) { Publish(status); return; }
+        // The claim may have reached the server after the release did, so give it back again,
+        // but never from under a chat that was reopened meanwhile.
+        if (held && !reopened) await _client.ReleaseAsync(chatId).ConfigureAwait(false);
+    }
 
     private void Publish(ChatClaimStatus status)
     {
